RunOtherCommand tells its caller whether a typed command was accepted, but the answer is wrong in two situations. When the OccidentMap file is locked, the player sees the locked message and no map panel changes, yet the result is still true. Text that matches no known command, including a null command, also comes back as true, so a typo looks like a handled command. Both should be reported as not accepted. What appears on screen should stay exactly as it is, as should the results of recognised commands that do run. The documented meaning of the result should match.

The bool from RunOtherCommand is meant to answer one question: was this command accepted? The method starts with returnvalue set to true, and a branch has to clear it to report a failure. The existing header says that happens only when the Custom-mode check or the Skidbladnir CanRunCommand check fails. Every other route ends in true, and two of those routes are not acceptances at all.

The first is the branch that handles "connexionLyoko". It reads the locked state of the OccidentMap file, and the condition carries the remark that if the map is locked, we cannot run. In that state it shows one blue diary line on Main, skips the else part that does the actual work, and leaves returnvalue alone. So the code treats the lock as a refusal in its own words and its own control flow, then reports success. The comment above the condition even records that both outcomes return true, which describes the gap without justifying it.

The second is the default label. It only breaks, so text that matches nothing comes back as true. The comment there states the consequence plainly: the caller sees the same result for unknown text as for a handled command. A result that cannot separate a typo from a real command is of little use to whoever has to decide what to do with the input next.

The root cause is the same in both places. The optimistic starting value is convenient for the many branches that print one message and finish, but it puts the burden on each failing branch to say so, and these two never do. The "tarentule" branch shows the intended pattern: when CanRunCommand() returns false, it assigns false to returnvalue and lets the shared exit return it. I want the locked map and the unmatched text to follow that pattern.

I considered reversing the starting value to false and having each successful branch set true. That would make unknown text fail by itself, but every branch that merely prints a message would then need an extra assignment, and forgetting one would silently reject a working command. Returning early from the two places would also work, yet the method deliberately keeps a single return after the switch. Two plain assignments fit the existing style and leave the accepted branches untouched.

Two inputs show the difference. With the OccidentMap file locked, "connexionLyoko" prints the blue diary text on Main and returns true today; afterwards it prints the same text to the same place and returns false. With the map unlocked, the same input takes the else part and still returns true, because the assignment sits only inside the locked part. A null cmd matches no label, reaches default, prints nothing and returns true today; afterwards it still prints nothing and returns false, as does any other text without a label.

I am leaving the display alone on purpose. The locked branch already explains itself to the player, so it needs no second message. For unmatched text, I could add an error line, but that would be new behaviour on screen, and the caller is better placed to decide whether an unknown command deserves one. This does mean that false no longer implies silence: a locked map is refused with a message, while a refused "tarentule" shows nothing from this method. That distinction is worth writing down, because a caller that adds its own generic error would otherwise show two messages for the locked map.

Several comments become untrue with the new results, so they have to move together with the logic. The header and the summary both promise true for unmatched text or null, the note beside returnvalue counts only two branches that clear it, and the "tarentule" branch calls itself the second of two such places. I would rather describe the rule than keep counting positions inside the switch, and state the contract in the method's documentation, where someone calling it will look first.

The part that needs care is the callers. The signature stays the same, so everything still compiles, but anyone who relied on true for unknown text now gets false. The terminal program assigns its return value from ClavierCMD, not directly from this method; whether ClavierCMD passes this result along still has to be checked, along with any place that treats false as a reason to show an error or try another handler. Those are probably the places that benefit, since false now means what its name suggests.

A test should pin the locked and unlocked map separately for "connexionLyoko", expecting false and true, and confirm that the locked message still appears once on Main. It should also cover null and some text with no label, both expecting false with no output. Finally, "tarentule" should be checked with CanRunCommand() giving each answer, so the existing refusal and its silent success are shown to be unaffected.

@@ -4,8 +4,10 @@
  * MSG.AffMultiple_OnCurrent, with a chosen colour, to the Main or Secondary output. A few branches
  * do more: they set the cipher flag in Custom mode, or hide and open map panels depending on
  * whether a Holovis file is locked. The bool result tells the caller whether the command was
- * accepted. It is false only after the Custom-mode check or the Skidbladnir CanRunCommand check
- * fails, and true otherwise, including for text that matches nothing.
+ * accepted. It is false when the Custom-mode check fails, when the OccidentMap file is locked,
+ * when the Skidbladnir CanRunCommand check fails, and when the text matches no case label. It is
+ * true otherwise. A false result does not imply silence: the locked-map branch still shows its
+ * message, while the other three print nothing.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,19 @@
     /// It is static, so callers need no CommandsOther instance. A C# string switch compares
     /// ordinally, so matching is exact and case-sensitive: "r" and "R" reach different branches,
     /// and trailing spaces are part of a label. A null cmd matches no case, falls to default and
-    /// returns true.
+    /// returns false, like any other text without a label.
     /// </summary>
+    /// <param name="cmd">The command text, compared as typed, without trimming.</param>
+    /// <returns>
+    /// True when a case label matched and its branch was allowed to run. False when the text is
+    /// unknown, or when the matched branch refused to run because of the game mode, a locked
+    /// OccidentMap file or the Skidbladnir state. Only the locked map shows a message of its own
+    /// when it refuses, so a caller that reports failures should not assume nothing was displayed.
+    /// </returns>
     public static bool RunOtherCommand(string cmd)
     {
-        // Starts as accepted, and only two branches clear it, so any new branch that must report
-        // failure has to set it to false explicitly.
+        // Starts as accepted, which suits the many branches that only print a message. A branch
+        // that refuses to run, and the default label, must set it to false explicitly.
         bool returnvalue = true;
         // Stacked labels share the body that follows them. Each constant may appear only once in a
         // switch, so adding a label that is already listed will not compile.
@@ -62,10 +71,12 @@
             case "connexionLyoko":
             case "Skid - ClearCentrage_ForFutureLoc, wasSelected= ":
                 // The OccidentMap file is fetched on every call. When it is locked, the branch
-                // shows one blue diary line on Main and changes no panels. In both outcomes the
-                // method returns true.
+                // shows one blue diary line on Main, changes no panels and reports the command as
+                // not accepted. Only the unlocked path returns true.
                 if(HolovisFile.GetFile(HolovisType.OccidentMap).locked) { // if occident map is locked, we cannot run
                     MSG.AffMultiple_OnCurrent(MSG.GetDalrenorDiary("connexionLyoko"), MSGcolor.blue, OSTarget.Main);
+                    // The message explains the refusal to the player, the result tells the caller.
+                    returnvalue = false;
                 } else{
                     // The unlocked path issues one red line to Secondary and then two blue lines
                     // to Main, in this order.
@@ -176,7 +187,8 @@
             // the method returns true with no visible output from this method.
             case "tarentule":
                 if(!IFSCL.Skid.Skidbladnir.instance.CanRunCommand()) {
-                    // This is the second of the two places that report rejection to the caller.
+                    // Unlike the locked-map branch, this refusal is reported only through the
+                    // result, and nothing is displayed here.
                     returnvalue = false;
                 }
                 break;
@@ -371,9 +383,11 @@
             case "XanaInitialisation":
                 MSG.AffMultiple_OnCurrent(", ", MSGcolor.blue, OSTarget.Secondary);
                 break;
-            // Unmatched input prints nothing and leaves returnvalue true, so the caller sees the
-            // same result for unknown text as for a handled command.
+            // Unmatched input, null included, prints nothing and is reported as not accepted, so
+            // the caller can tell unknown text from a handled command. Whether to show an error
+            // for it is left to the caller.
             default:
+                returnvalue = false;
                 break;
         }
         // This is the only return point. Every branch breaks out of the switch to reach it, which
